Each biome's tile count is hard-coded where its tiles are loaded: three for grass, rock and sand, two for peanut and ocean. Dropping a new tile_3 sprite into a biome's Resources folder does nothing until someone also edits that number, and a gap in the numbering hides later sprites. Biome tile sets should pick up every numbered tile in their folder without touching the loading code.

Today `Register` calls `LoadTileSet(subfolder, count)` with a fixed count per biome. That helper asks `Resources.Load<Sprite>` for `tiles/{subfolder}/tile_0` up to `tile_{count-1}` and silently skips any that come back null. The count is the only thing that decides which sprites can ever be used. Take a grass folder holding tile_0 through tile_3. It gives three sprites today, and the fourth is ignored with no hint. An ocean folder holding tile_0 and tile_2 gives just tile_0, because the loop stops at index 1. The art folders and this code have to be kept in step by hand, and nothing reports when they drift apart.

I want each biome to take whatever `tile_N` sprites its folder holds, ordered by N. The simplest way in Unity is `Resources.LoadAll<Sprite>($"tiles/{subfolder}")`, which returns every sprite under that path. I then keep only those whose name is `tile_` followed by plain digits, and sort them by the parsed number. One other option is to keep probing `tile_0`, `tile_1` and so on until the first miss, but that would stop at the first gap and turn a missing tile_0 into an empty set. Another is to raise the hard-coded counts, but that only moves the same problem. Parsing and sorting gives a deterministic order that matches the old index order when the numbering is dense, so builders that index into the list behave as before for the current assets.

With the new lines, the grass example gives four sprites in the order tile_0, tile_1, tile_2, tile_3. The ocean example gives tile_0 then tile_2. A sprite called `tile_a` or `tile_1_0`, which could come from a sliced sheet, fails the parse and is left out, as is anything not starting with `tile_`. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and locale digits are rejected and no negative index can appear. I also compare the prefix ordinally to avoid culture quirks. One caveat is that `LoadAll` probably also walks nested folders under the path, so a stray `tile_N` in a subfolder would be picked up. The biome folders seem flat, but that is worth checking.

The existing count-based `LoadTileSet` stays as it is. The new method is an overload taking only the subfolder, and the five calls in `Register` switch to it. The comment above those calls currently lists the per-biome counts, which would no longer be true, so I rewrite it to say that each set takes every `tile_N` in its folder. No biome ids, colours, trees or resources change.

A test should pin down a few cases. A folder with a gap in its numbering yields the present sprites in ascending index order. A non-matching name is ignored. An empty or missing folder returns an empty list, just as the old helper could.

@@ -14,13 +14,13 @@
 
     public override void Register()
     {
-        // Tile sets load first so that each builder receives a ready list. Counts differ: three
-        // for grass, rock and sand, and two for peanut and ocean.
-        var grassTiles = LoadTileSet("grass", 3);
-        var rockTiles  = LoadTileSet("rock",  3);
-        var sandTiles  = LoadTileSet("sand",  3);
-        var peanutTiles = LoadTileSet("peanut",  2);
-        var oceanTiles = LoadTileSet("ocean",  2);
+        // Tile sets load first so that each builder receives a ready list. Each set takes every
+        // tile_N sprite in its folder, so adding a tile needs no change here.
+        var grassTiles = LoadTileSet("grass");
+        var rockTiles  = LoadTileSet("rock");
+        var sandTiles  = LoadTileSet("sand");
+        var peanutTiles = LoadTileSet("peanut");
+        var oceanTiles = LoadTileSet("ocean");
 
         var BIOMEManager = ArtifactManager.Instance;
 
@@ -93,4 +93,26 @@
         }
         return sprites;
     }
+
+    /// <summary>
+    /// Loads every sprite named tile_{n} in tiles/{subfolder}, ordered by n. Gaps in the numbering
+    /// are allowed and other names are ignored, so a folder holding tile_0, tile_1 and tile_3
+    /// gives those three in that order.
+    /// </summary>
+    private static List<Sprite> LoadTileSet(string subfolder)
+    {
+        var indexed = new List<KeyValuePair<int, Sprite>>();
+        foreach (var s in Resources.LoadAll<Sprite>($"tiles/{subfolder}"))
+        {
+            if (s == null || !s.name.StartsWith("tile_", System.StringComparison.Ordinal)) continue;
+            if (!int.TryParse(s.name.Substring(5), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int index)) continue;
+            indexed.Add(new KeyValuePair<int, Sprite>(index, s));
+        }
+        indexed.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+        var sprites = new List<Sprite>(indexed.Count);
+        foreach (var pair in indexed) sprites.Add(pair.Value);
+        return sprites;
+    }
 }
